The rocket's per-index tables are hard to edit safely. The treasure table keeps names in one array and weights in another, and the missile spawner's fire gaps and fire sounds are also two separate arrays read by the same index. If a weight or sound is added, dropped or inserted in the wrong spot, every later entry shifts silently, or the treasure build throws. Each entry's values should be written together, so that a half-written entry fails to compile. The built treasure table and spawner arrays must stay exactly as they are now, for both themes.

The player build fills two tables by position. For treasures, `names` holds eighteen strings and `weights` holds eighteen ints. A loop over `names.Length` then builds `TreasureGroup { name = names[i], percentage = weights[i] }`. For the spawner, `fireGapTime` is five floats and `fireSound` is five `Clip(...)` results, and the comment above them says they run in the order missile, machine gun, triple missile, laser, vaccum. Neither pair is tied together. The only thing that keeps them in step is a person counting commas across two long lines.

The comment in the treasure block names one failure mode itself: a weights array shorter than names throws inside the loop. That is the mild case. Worse, if someone inserts a new treasure name in the middle of `names` and appends its weight at the end of `weights`, nothing throws at all. Every entry after the insertion gets its neighbour's weight, and the table is still indexed by ItemType. A weights array that is longer than names is not caught either, because the loop bound is `names.Length` and the extra numbers are simply never read. The spawner pair has the same weakness. A sixth gap without a sixth sound builds fine here, and whatever reads `fireSound` by the weapon's index probably either runs past its end or plays the wrong clip.

Today the values line up. Index 0 is Missile with weight 10, index 5 is TripleMissile with 8, and the five `_2X` entries at 13 to 17 each get 2. On the spawner, index 1 is 0.08 with "machineGunFire", and index 0 is 0.3 with "missileFire". What I want is for those pairs to sit on one line each, so this kind of slip becomes a compile error rather than a silent shift.

I write each table as an array of anonymous-type rows: `new { name = "Missile", weight = 10 }` for treasures, and `new { gap = 0.3f, sound = "missileFire" }` for weapons. An implicitly typed array of anonymous objects needs every row to have the same members with the same types. A row that forgets its weight, or spells a member differently, does not compile. The arrays that the control and spawner receive are then derived from the rows with `System.Array.ConvertAll`. Their lengths come from the row count, so there is nothing left to keep equal by hand.

The obvious alternative for the treasure table is to write `new TreasureGroup { name = "Missile", percentage = 10 }` directly, once per row. It is shorter, but it does not give the guarantee I want. Object initialisers may leave members out, so a row without `percentage` would compile and quietly carry 0. Anonymous rows do not allow that, and the `TreasureGroup` objects are still built exactly as before, from the same two values.

I also considered value tuples, which read a little more compactly. This project targets Unity's scripting profile, though, and I do not want the build to depend on `System.ValueTuple` being available. Anonymous types have been in the language since C# 3. A dedicated struct for each table would also work, but it adds a named type for a single use inside one method, and the rows would read no better. A dictionary is wrong for the treasure table, because the table is indexed by ItemType and the order is part of its meaning.

I use `System.Array.ConvertAll` with the namespace written out instead of adding `using System;`. This file only imports UnityEngine, and pulling in System would make names like `Object` and `Random` ambiguous for anyone who later edits it. `ConvertAll` also infers its output element type from the lambda. `fireSound` therefore gets whatever array type `Clip` returns, as it does today with `new[] { Clip(...) }`, and I never have to name that type. `fireGapTime` comes out as a float array, which is what the old `new[] { 0.3f, ... }` produced.

Evaluation order stays the same. Before, `fireGapTime` was assigned first and the five `Clip` calls then ran left to right, from "missileFire" to "vaccumFire". Now `fireGapTime` is still assigned first, and `ConvertAll` walks the rows in index order, so the clips are requested in the same sequence. If `Clip` caches or logs, it sees nothing different. The treasure loop made no calls with side effects, so order only matters there for the result, and that result is identical.

Checking the rewritten treasure rows value by value against the old arrays: Missile 10, BigCandy 5, Bomb 6, Life 6, LuckyChance 5, TripleMissile 8, MachineGun 8, Laser 6, Multiply 6, Shield 6, BlackHole 4, AllCarrot 4 and Vaccum 6 make 80. The five `_2X` entries at 2 each add 10, which gives the 90 the comment already states. The note that Missile's 10 is the largest stays true, so I keep that sentence. The sentence about a short weights array throwing becomes false, and I replace it with the new guarantee.

The fire comment's example, that the machine gun fires every 0.08 s against 0.3 s for the missile, is still correct. It now refers to rows rather than to "index 1" of one array, and I keep the statement of order, because the spawner still reads both arrays by the weapon's index.

The emotion textures have a small version of the same problem. The array is created with length 9, and the loop that fills it repeats the literal 9. I bound the loop by `emotion.tex.Length` instead, so the count is written once. It still fills nine textures named from `(EMOTION)i`, and the comment about unnamed values printing as numbers stays accurate.

Nothing a caller can see changes. `BuildPlayer` keeps its signature, the constructor and the call sequence in Level are untouched, and `Register` is not involved. The control still gets eighteen `TreasureGroup` entries with the same names and percentages in the same order. The spawner still gets five gaps and five clips, and `tripleMissileAngle` and everything after it are built as before.

A test should build a Level for each theme, call `BuildPlayer`, and read the control and spawner back. It should pin the treasure table's length at 18 and its names and percentages at every index, for example index 0 as Missile with 10 and index 12 as Vaccum with 6, and check that the percentages sum to 90. For the spawner it should check that `fireGapTime` is 0.3, 0.08, 0.5, 0.5, 0.5, that `fireSound` has five entries loaded from the five names in order, and that `emotion.tex` holds nine textures.

@@ -135,24 +135,50 @@
 		control.starDust_ParticleSystem = starDust.transform;
 
 		// The treasure table: indexed by ItemType, named as GetItemProcess's switch, with weights.
-		string[] names = { "Missile", "BigCandy", "Bomb", "Life", "LuckyChance", "TripleMissile", "MachineGun", "Laser", "Multiply",
-			"Shield", "BlackHole", "AllCarrot", "Vaccum", "Missile_2X", "TripleMissile_2X", "MachineGun_2X", "Laser_2X", "Vaccum_2X" };
-		// names and weights are parallel arrays read by one index. A weights array shorter than
-		// names would throw inside the loop. The weights sum to 90: Missile's 10 is the largest,
-		// and the five _2X entries are 2 each.
-		int[] weights = { 10, 5, 6, 6, 5, 8, 8, 6, 6, 6, 4, 4, 6, 2, 2, 2, 2, 2 };
-		control.treasureArray = new TreasureGroup[names.Length];
-		for (int i = 0; i < names.Length; i++) control.treasureArray[i] = new TreasureGroup { name = names[i], percentage = weights[i] };
+		// Each row keeps an entry's name and weight together, so a row without its weight does
+		// not compile and no entry can shift onto its neighbour's weight. The weights sum to 90:
+		// Missile's 10 is the largest, and the five _2X entries are 2 each.
+		var treasures = new[]
+		{
+			new { name = "Missile", weight = 10 },
+			new { name = "BigCandy", weight = 5 },
+			new { name = "Bomb", weight = 6 },
+			new { name = "Life", weight = 6 },
+			new { name = "LuckyChance", weight = 5 },
+			new { name = "TripleMissile", weight = 8 },
+			new { name = "MachineGun", weight = 8 },
+			new { name = "Laser", weight = 6 },
+			new { name = "Multiply", weight = 6 },
+			new { name = "Shield", weight = 6 },
+			new { name = "BlackHole", weight = 4 },
+			new { name = "AllCarrot", weight = 4 },
+			new { name = "Vaccum", weight = 6 },
+			new { name = "Missile_2X", weight = 2 },
+			new { name = "TripleMissile_2X", weight = 2 },
+			new { name = "MachineGun_2X", weight = 2 },
+			new { name = "Laser_2X", weight = 2 },
+			new { name = "Vaccum_2X", weight = 2 },
+		};
+		control.treasureArray = System.Array.ConvertAll(treasures, t => new TreasureGroup { name = t.name, percentage = t.weight });
 
 		// Weapons: the spawn point fires missiles and bullets, the laser follows FireSpot, the vaccum pulls items to the rocket.
 		GameObject spawn = Obj("MissileSpawn", 1.2f, 0, 0, rocket.transform);
 		Add<AudioSource>(spawn);
 		MissileSpawnScript spawner = Add<MissileSpawnScript>(spawn);
-		// fireGapTime and fireSound are parallel, in the order missile, machine gun, triple
-		// missile, laser, vaccum. For example, index 1 (machine gun) fires every 0.08 s, about 12
-		// shots a second, against 0.3 s for the missile.
-		spawner.fireGapTime = new[] { 0.3f, 0.08f, 0.5f, 0.5f, 0.5f };
-		spawner.fireSound = new[] { Clip("missileFire"), Clip("machineGunFire"), Clip("tripleMissileFire"), Clip("laserFire"), Clip("vaccumFire") };
+		// Each row pairs a weapon's fire gap with its fire sound, in the order missile, machine
+		// gun, triple missile, laser, vaccum. fireGapTime and fireSound are both built from these
+		// rows, so they always match in length and order. For example, the machine gun fires
+		// every 0.08 s, about 12 shots a second, against 0.3 s for the missile.
+		var fire = new[]
+		{
+			new { gap = 0.3f, sound = "missileFire" },
+			new { gap = 0.08f, sound = "machineGunFire" },
+			new { gap = 0.5f, sound = "tripleMissileFire" },
+			new { gap = 0.5f, sound = "laserFire" },
+			new { gap = 0.5f, sound = "vaccumFire" },
+		};
+		spawner.fireGapTime = System.Array.ConvertAll(fire, f => f.gap);
+		spawner.fireSound = System.Array.ConvertAll(fire, f => Clip(f.sound));
 		spawner.tripleMissileAngle = 4;
 		// A projectile is a rendered rigidbody box whose MissileScript is registered through
 		// Prefab. The returned script belongs to the prefab, so changes made after the call go
@@ -221,7 +247,7 @@
 		emotion.tex = new Texture2D[9];
 		// Each texture name comes from casting the index to EMOTION. An index with no named enum
 		// value would print as its number, for example "Emotion_8".
-		for (int i = 0; i < 9; i++) emotion.tex[i] = Tex("Emotion_" + (EMOTION)i);
+		for (int i = 0; i < emotion.tex.Length; i++) emotion.tex[i] = Tex("Emotion_" + (EMOTION)i);
 		// The shield starts with its renderer off. Its 2.6 x 2 box is larger than the rocket's 1.4
 		// x 0.9. It is an ItemScript named "Shield", with its own explosion prefab.
 		GameObject shield = Obj("Shield", 0, 0, -0.5f, rocket.transform);
